On the profile page, someone choosing a new password learns that it is too short, or that the confirmation differs, only after pressing Update Password, from a snackbar that soon disappears.

The password card should say this while the form is being filled in: warn when the new password is under the minimum length, warn when the typed confirmation does not match, and confirm when the two agree. Nothing should show while the new password is empty. The confirmation should be judged on every keystroke.

Pressing the button must keep its present checks, their order and their message texts.

The password card binds its inputs to private strings, and the only place that judges the new password locally is ChangePasswordAsync. It first rejects a blank new password or one that differs from _confirmPassword, then rejects anything shorter than 12 characters. Each rejection is a warning snackbar followed by a return. The comment above the confirmation field says the same: nothing checks it while the user types.

That makes the form a guessing game. With "short" in both fields, the page stays silent until the button is pressed, and then a snackbar says "Password must be at least 12 characters." The rule is fixed and the component already holds both strings, so there is no reason to wait for a click. The message also isn't tied to the fields, so it is gone by the time the user is retyping.

I want one status line directly under the confirmation field, worked out from the current strings on each render. A MudAlert suits this, since its severity can carry the state: warning for a problem, success when the two passwords agree. It needs no stored state of its own. The hint is a plain function of _newPassword and _confirmPassword, so it cannot go stale, and once the strings are cleared the next render leaves it out.

The other candidate is the confirmation field's own error parameters. I decide against them because MudBlazor's form components also run their own validation after a value change and write their own error state, and I would have to check how that interacts with a value supplied by the page. A length problem also belongs to the other input, which is a different component, so one message below both reads more naturally than two mechanisms.

The hint and the button must not disagree about the rules. I move the minimum length, the two warning texts and the "non-blank and equal" test into shared members and have ChangePasswordAsync read them. The condition there becomes the negation of the shared test, which is the same logic: blank or different is rejected. The text built from the minimum length still reads "Password must be at least 12 characters.", so a click gives the same answers in the same order as before.

The order inside the hint is deliberately different. The click handler tests the match first, which is right once the form is submitted, but someone who has typed only the new password would then be told about a mismatch with a field not yet reached. So the hint looks at length first, stays silent while the confirmation is empty, and only then compares. With "short" and "shorx" the hint speaks of length while a click still reports the mismatch. Both statements are true, and fixing the length leads on to the other.

Take "correct horse battery" with the confirmation "correct horse batery". Today nothing appears until the click, which answers "New passwords do not match." With the hint, that same text stands under the field as soon as the confirmation has been typed, and it turns into a success alert reading "New passwords match." when the missing letter is put in. For "short" typed twice, the length warning shows without any click.

Whitespace is the case most likely to go wrong. Twelve spaces in both fields are equal and long enough, yet the handler rejects them as a mismatch. A naive equality test would show a success alert and the button would then refuse. Because the hint uses the same shared test as the handler, it shows the mismatch warning there too. An empty new password gives no hint at all, even if something stands in the confirmation, so an untouched form looks as it does now.

For the confirmation to be judged per keystroke, that field has to report its value immediately and not only when it loses focus, so I set Immediate on it. This also helps the layout: the alert is already in place before the user reaches for the button, and doesn't push it down at the moment of the click. The cost is a small event and a render per keystroke, which is acceptable for one short field. The new password arrives through its ValueChanged callback, so the length warning follows whenever that input reports. How often it does so still has to be checked in that component.

Tests should pin the hint for an empty new password, a short one, a long one with an empty confirmation, a mismatch, a match, and twelve spaces twice. Lengths 11 and 12 deserve a pair of cases, since the comparison is strictly less than. A separate test should click the button with the short and mismatched inputs and expect the same two snackbar texts as today, including the mismatch winning when both rules fail.

@@ -5,7 +5,8 @@
  * AppUser and its first role. BuildRenderTree shows a spinner until that user is known, then three
  * cards: account details, password change and MFA status. The password inputs are bound two-way to
  * private strings that ChangePasswordAsync checks and hands to UserManager, with _saving disabling
- * the button meanwhile. Both actions end in a full-page load, so the browser starts a new request
+ * the button meanwhile. A hint under those inputs applies the same local rules while the form is
+ * being filled in. Both actions end in a full-page load, so the browser starts a new request
  * with whatever cookie the server has just issued.
  */
 #pragma warning disable 1591
@@ -257,9 +258,9 @@
                             __builder5.AddComponentParameter(80, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _newPassword = __value, _newPassword)));
                             __builder5.CloseComponent();
                             __builder5.AddMarkupContent(81, "\n                    ");
-                            // The confirmation is checked only in ChangePasswordAsync, by exact
-                            // string comparison with _newPassword. Nothing checks it while the
-                            // user types.
+                            // The confirmation is compared exactly with _newPassword, both by the
+                            // hint below and by ChangePasswordAsync. Immediate makes the field
+                            // report every keystroke, so the hint keeps up with the typing.
                             __builder5.OpenComponent<global::MudBlazor.MudTextField<System.String>>(82);
                             __builder5.AddComponentParameter(83, "Label", "Confirm New Password");
                             __builder5.AddComponentParameter(84, "InputType", global::MudBlazor.InputType.Password);
@@ -267,7 +268,21 @@
                             __builder5.AddComponentParameter(86, "Class", "mb-3");
                             __builder5.AddComponentParameter(87, "Value", _confirmPassword);
                             __builder5.AddComponentParameter(88, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _confirmPassword = __value, _confirmPassword)));
-                            __builder5.CloseComponent();
+                            __builder5.AddComponentParameter(149, "Immediate", true);
+                            __builder5.CloseComponent();
+                            // Worked out afresh on each render, so it always matches what the
+                            // bound strings hold. No alert is rendered when there is no hint.
+                            if (NewPasswordHint() is { } hint)
+                            {
+                                __builder5.OpenComponent<global::MudBlazor.MudAlert>(150);
+                                __builder5.AddComponentParameter(151, "Severity", hint.Severity);
+                                __builder5.AddComponentParameter(152, "Dense", true);
+                                __builder5.AddAttribute(153, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
+                                    __builder6.AddContent(154, hint.Text);
+                                }
+                                ));
+                                __builder5.CloseComponent();
+                            }
                         }
                         ));
                         __builder4.CloseComponent();
@@ -486,6 +501,36 @@
     private sealed record StopResult(bool Ok, string? RedirectUrl);
 
     /// <summary>
+    /// The local rules for a new password and their messages, shared by NewPasswordHint and
+    /// ChangePasswordAsync so that the hint and the button always agree.
+    /// </summary>
+    private const int MinNewPasswordLength = 12;
+    private const string PasswordMismatchMessage = "New passwords do not match.";
+    private static readonly string PasswordTooShortMessage =
+        $"Password must be at least {MinNewPasswordLength} characters.";
+
+    /// <summary>
+    /// True when the new password is not blank and the confirmation repeats it exactly.
+    /// </summary>
+    private bool NewPasswordConfirmed =>
+        !string.IsNullOrWhiteSpace(_newPassword) && _newPassword == _confirmPassword;
+
+    /// <summary>
+    /// The hint shown under the password inputs, or null when there is nothing to say yet. Length
+    /// comes first here, so nobody is told of a mismatch before reaching the confirmation field.
+    /// </summary>
+    private (Severity Severity, string Text)? NewPasswordHint()
+    {
+        if (string.IsNullOrEmpty(_newPassword)) return null;
+        if (_newPassword.Length < MinNewPasswordLength)
+            return (Severity.Warning, PasswordTooShortMessage);
+        if (string.IsNullOrEmpty(_confirmPassword)) return null;
+        return NewPasswordConfirmed
+            ? (Severity.Success, "New passwords match.")
+            : (Severity.Warning, PasswordMismatchMessage);
+    }
+
+    /// <summary>
     /// Runs local checks first, in order: loaded user, non-blank matching confirmation, then
     /// minimum length. Each failed check shows one warning and returns before _saving is touched.
     /// For example, "short" typed twice passes the match check but fails the length check.
@@ -495,13 +540,13 @@
         if (_user is null) return;
         // Blank or whitespace-only input and a mismatch share one message. Twelve spaces typed in
         // both fields are rejected here, not by the length check below.
-        if (string.IsNullOrWhiteSpace(_newPassword) || _newPassword != _confirmPassword)
-        { Snackbar.Add("New passwords do not match.", Severity.Warning); return; }
+        if (!NewPasswordConfirmed)
+        { Snackbar.Add(PasswordMismatchMessage, Severity.Warning); return; }
         // Length counts UTF-16 code units, so 11 letters plus one emoji stored as a surrogate pair
         // counts as 13 and passes. Identity's own password validators still run afterwards inside
         // ChangePasswordAsync.
-        if (_newPassword.Length < 12)
-        { Snackbar.Add("Password must be at least 12 characters.", Severity.Warning); return; }
+        if (_newPassword.Length < MinNewPasswordLength)
+        { Snackbar.Add(PasswordTooShortMessage, Severity.Warning); return; }
 
         // The button is disabled once the event handler reaches its first await, because Blazor
         // re-renders at that point and again when the handler finishes.
